The mapping from an analog output record to its state object is one flat run of assignments. General data, signal values, the hardware reference with its unit text rule, and the startup settings all follow each other with nothing to mark where one topic ends. A maintainer who wants to check or extend one topic has to read everything, and the one derived value is easy to miss among the plain copies. Please reorganise the mapping so that each topic stands on its own and is documented. Every mapped value, and the order of assignment, must stay as it is today.

MapDaoToDto takes a DaoGcAppao and fills a DtoGcAnalogOutputState from top to bottom. Most of it copies one property to another, such as ApplicationId from Application_id or Readback from Readback. Two places do more than copy. IoStatus goes through InterfaceEnumsConverters, and SupportsUnitTextModification is worked out from whether Hrdwrref has a value. Nothing in the method's shape tells these apart from the copies around them, and only a single blank line after IoStatus hints at any grouping.

The cause is simply that several topics share one body. The hardware reference is the clearest case: BelongsTo carries the reference itself, and the next assignment turns the same reference into a permission to edit the unit text. Those two belong together, yet they sit directly between FullScale and UseStartupValue as if they were more of the same. The unit text is assigned several lines before the rule that says whether it may be edited, so a reader has to connect the two alone.

I want MapDaoToDto to become a short list of steps, each a private static method with its own summary: general data and status, signal values, hardware assignment, and startup settings. The assignments already stand in that order, so I can draw the method boundaries between them without moving any. That matters to me because I can't tell from here whether a setter on the state object does more than store its value. It probably does not, but with the order kept the question never arises. Static methods fit because each step needs only the two objects it is given.

I considered sorting the assignments into comment-headed sections inside the one method. That would be smaller, but comments don't stop a later assignment from landing in the wrong section, and the override would still have to be read in full. I also considered one object initialiser, but the method receives an existing dto to fill, so building a new one there would not reach the caller. A table of property pairs would hide the converter call and the hardware rule, the two parts that most deserve to be seen.

Two records show what has to hold. With Hrdwrref null, the present lines give BelongsTo null and SupportsUnitTextModification true; the hardware step gives the same pair. With Hrdwrref set to 7, both give BelongsTo 7 and SupportsUnitTextModification false. The unit text itself is copied in either case, because the rule only describes whether it may be edited and never clears it. I keep that, and I say in the summary of the signal step that the values are taken as stored.

The other edge cases are nulls and unused settings. A null Io_status still goes to ConvertNullableInt32ToIoStatus unchanged, so whatever that converter makes of it remains the result. StartupValue is copied whatever Use_startupvalue says, and I write that down in the startup step, since someone tidying later might be tempted to add a condition. No step reads anything that another step has put into the dto, so they are independent even though I keep them in their present order. An exception from the converter would still leave the method at the same point, before any signal value is set.

Nothing outside this mapping has to change: the signature of the override is the same and the new methods are private. A test should go through the accessor's mapping and not aim at the single steps, so that the grouping stays free to change. It should fill every source property with a distinct value and compare each target, which catches a swapped pair such as Zero and Fullscale. Beyond that it should pin the two Hrdwrref cases above, and a record whose startup value is set while its use is switched off, expecting the stored value to come through.

@@ -17,6 +17,20 @@
         /// <param name="dao">The input <see cref="DaoGcAppao"/> object.</param>
         /// <param name="dto">The output <see cref="DtoGcAnalogOutputState"/> object.</param>
         protected override void MapDaoToDto(DaoGcAppao dao, DtoGcAnalogOutputState dto) {
+            // Each step covers one topic and reads only the DAO, never what another step has
+            // already written to the DTO.
+            MapGeneralDataAndStatus(dao, dto);
+            MapSignalValues(dao, dto);
+            MapHardwareAssignment(dao, dto);
+            MapStartupSettings(dao, dto);
+        }
+
+        /// <summary>
+        /// Maps the general data of the analog output and its I/O status.
+        /// </summary>
+        /// <param name="dao">The input <see cref="DaoGcAppao"/> object.</param>
+        /// <param name="dto">The output <see cref="DtoGcAnalogOutputState"/> object.</param>
+        private static void MapGeneralDataAndStatus(DaoGcAppao dao, DtoGcAnalogOutputState dto) {
             dto.ApplicationId = dao.Application_id;
             dto.Enable = dao.Enable;
             dto.Id = dao.Id;
@@ -24,15 +38,38 @@
             // A null Io_status is handed to the converter as is, so how an unknown status appears
             // depends on that converter.
             dto.IoStatus = InterfaceEnumsConverters.ConvertNullableInt32ToIoStatus(dao.Io_status);
+        }
 
+        /// <summary>
+        /// Maps the readback, its range and its unit text. All values are taken as stored.
+        /// </summary>
+        /// <param name="dao">The input <see cref="DaoGcAppao"/> object.</param>
+        /// <param name="dto">The output <see cref="DtoGcAnalogOutputState"/> object.</param>
+        private static void MapSignalValues(DaoGcAppao dao, DtoGcAnalogOutputState dto) {
             dto.UnitText = dao.Unittext;
             dto.Readback = dao.Readback;
             dto.Zero = dao.Zero;
             dto.FullScale = dao.Fullscale;
+        }
+
+        /// <summary>
+        /// Maps the hardware reference and what follows from it for editing the unit text.
+        /// </summary>
+        /// <param name="dao">The input <see cref="DaoGcAppao"/> object.</param>
+        /// <param name="dto">The output <see cref="DtoGcAnalogOutputState"/> object.</param>
+        private static void MapHardwareAssignment(DaoGcAppao dao, DtoGcAnalogOutputState dto) {
             dto.BelongsTo = dao.Hrdwrref;
             // Unit text may only be edited when the output has no hardware reference; an output
             // tied to hardware keeps the unit text it has.
             dto.SupportsUnitTextModification = !dao.Hrdwrref.HasValue;
+        }
+
+        /// <summary>
+        /// Maps the startup settings. The startup value is copied even if it is not in use.
+        /// </summary>
+        /// <param name="dao">The input <see cref="DaoGcAppao"/> object.</param>
+        /// <param name="dto">The output <see cref="DtoGcAnalogOutputState"/> object.</param>
+        private static void MapStartupSettings(DaoGcAppao dao, DtoGcAnalogOutputState dto) {
             dto.UseStartupValue = dao.Use_startupvalue;
             dto.StartupValue = dao.Startupvalue;
         }
